A single listing of the generate-pipelines job tree can contradict itself while the job is running. If a step's job appears partway through the listing, an earlier step can still show as a placeholder, or be missing, while a later step already shows as a real node. The user then sees progress that never happened in that order.

Each listing should describe one coherent state of the run, with no step lagging behind a later one that has already begun. A step that begins during a listing may wait for the next one. Node order, placeholders and omission rules stay as they are.

ChildJobs is an iterator, so its body runs only as far as the consumer pulls it. Each null check on a step's job happens when the enumeration reaches that step, not when the listing starts. Between two nodes the consumer can do anything it likes, such as draw the previous node or walk its children, and meanwhile the root job can move on. The listing is therefore stitched together from several moments of the run.

The jobs behind the optional nodes start as null and are probably filled in step order as the run proceeds; the null checks and placeholders only make sense if they do. The trouble comes from reading them front to back. An early step is tested first, when it is least likely to be set, and a late step is tested last, when it is most likely to be set. That is the direction that lets a later step overtake an earlier one within a single listing.

Take a listing that starts when ProcessAddedPipelinesJob is set but ValidatingProfilePipelineLoadersJob and ConfigurePipelinesFromSourceJob are both null. Under the present lines the first check fails and a ValidatingProfileJobPlaceholderViewModel comes out. While the consumer handles it, both jobs become set. The next check succeeds and a real ConfigurePipelinesFromSourceJobViewModel follows the placeholder. The tree claims that configuration is under way while profile validation has not begun. With the new lines both values are taken before the first node, both are null, and both steps come out as placeholders; the next listing shows both as real.

The tail has the same weakness in another form, because analytics and save have no placeholders. If PopulateAnalyticsJob is null when it is checked and both it and SavePipelinesJob are set soon after, the present lines can yield the save node with no analytics node before it. There is a smaller hazard too: every branch reads job.ProcessAddedPipelinesJob again, once for the check and again for the argument, so nothing ties the three processing steps to the same process job if that property is ever reassigned.

Taking all the values up front removes the long pauses, but it leaves a small window between the reads themselves, since the job probably runs on another thread. Reading from the last step back to the first deals with that. If the save job is already set when I look at it, then the analytics job, which I look at afterwards, has had at least as long to appear. Whatever happens between two reads can only make an earlier step look further along, which is harmless. Forward order would keep the overtaking problem, just in a narrower window, so the order of the locals matters and deserves a comment, or somebody will tidy it into step order.

I considered building the whole list eagerly and returning it. That would shorten the window, but it would still read the steps front to back unless the values were captured first, and it would build nodes that a consumer may never ask for. I also considered taking the values in the constructor, which is wrong: CreatePipelinesProgressTask constructs the view model with its Job, and later steps would then never turn up in it. Locals at the top of the iterator are fresh for each enumeration, because the body starts again every time, so a new listing still follows the run.

When the process job is null, the three step locals are null as well through the conditional access, and the outer check still suppresses the whole group, so no placeholders appear. A step that is legitimately null while later ones are set still gets its placeholder, because nothing here infers state; it only reads it coherently. The visible difference is that a step beginning in the middle of a listing is shown by the next listing instead of the current one. The optional job properties are also read even if the consumer stops after the first node, which is fine as long as they are plain getters; that still has to be checked.

The profile node is given a new ValidationMessageProvider at this point, and I leave that alone, since it has no bearing on when the jobs are read. The connection, save-data-source and add-pipelines nodes are yielded unconditionally, so their presence cannot vary within a listing and they need no captured value.

A test should drive the enumerator by hand with a fake root job. It should advance to the first node, set the profile and source jobs, then finish the enumeration and expect placeholders for both, followed by a second enumeration with real nodes for both. A similar case should set the analytics and save jobs midway and expect neither, then both in order on the next pass. To pin the read order, a fake whose PopulateAnalyticsJob getter sets both tail jobs after returning null should never produce a save node without an analytics node.

@@ -4,7 +4,9 @@
  * data-source validation errors. The test-connection, save-data-source and add-pipelines nodes are
  * listed every time. The three processing steps appear only when the process-added-pipelines job
  * is non-null, each as either a real node or a placeholder. The analytics and save steps appear
- * only when their jobs are non-null.
+ * only when their jobs are non-null. Which of these optional nodes appear, and in which form, is
+ * settled when a listing starts, so one listing never mixes an early state of the run with a later
+ * one. A step that begins during a listing shows up in the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,18 @@
     {
         get
         {
+            // The optional jobs appear one by one while the root job runs, and the consumer may
+            // pause between nodes, so they are all read here, before the first node is yielded.
+            // Keep the reads in this order, from the last step back to the first. Jobs are created
+            // in step order, so when a later job is already set, the earlier ones read after it
+            // are set too, and no step lags behind a later one.
+            var savePipelinesJob = job.SavePipelinesJob;
+            var populateAnalyticsJob = job.PopulateAnalyticsJob;
+            var processJob = job.ProcessAddedPipelinesJob;
+            var configureFromDataJob = processJob?.ConfigurePipelinesFromDataJob;
+            var configureFromSourceJob = processJob?.ConfigurePipelinesFromSourceJob;
+            var validatingProfileJob = processJob?.ValidatingProfilePipelineLoadersJob;
+
             // These three nodes are yielded without null checks, so the root job must supply all
             // three.
             yield return new TestDataSourceConnectionJobViewModel(job.TestDataSourceConnectionJob, timeFormatter);
@@ -30,49 +44,49 @@
             yield return new AddPipelinesJobViewModel(job.AddPipelinesJob, timeFormatter);
             // With no process job, none of the three processing steps is listed, not even as
             // placeholders.
-            if (job.ProcessAddedPipelinesJob is not null)
+            if (processJob is not null)
             {
                 // Each processing step falls back to a placeholder built from the process job, so
                 // this part of the tree always holds three entries, whether or not each step's own
                 // job is set.
-                if (job.ProcessAddedPipelinesJob.ValidatingProfilePipelineLoadersJob is not null)
+                if (validatingProfileJob is not null)
                 {
-                    yield return new ValidatingProfileJobViewModel(job.ProcessAddedPipelinesJob.ValidatingProfilePipelineLoadersJob, timeFormatter, new ValidationMessageProvider());
+                    yield return new ValidatingProfileJobViewModel(validatingProfileJob, timeFormatter, new ValidationMessageProvider());
                 }
                 else
                 {
-                    yield return new ValidatingProfileJobPlaceholderViewModel(job.ProcessAddedPipelinesJob);
+                    yield return new ValidatingProfileJobPlaceholderViewModel(processJob);
                 }
 
-                if (job.ProcessAddedPipelinesJob.ConfigurePipelinesFromSourceJob is not null)
+                if (configureFromSourceJob is not null)
                 {
-                    yield return new ConfigurePipelinesFromSourceJobViewModel(job.ProcessAddedPipelinesJob.ConfigurePipelinesFromSourceJob, timeFormatter);
+                    yield return new ConfigurePipelinesFromSourceJobViewModel(configureFromSourceJob, timeFormatter);
                 }
                 else
                 {
-                    yield return new ConfigurePipelinesFromSourceJobPlaceholderViewModel(job.ProcessAddedPipelinesJob);
+                    yield return new ConfigurePipelinesFromSourceJobPlaceholderViewModel(processJob);
                 }
 
-                if (job.ProcessAddedPipelinesJob.ConfigurePipelinesFromDataJob is not null)
+                if (configureFromDataJob is not null)
                 {
-                    yield return new ConfigurePipelinesFromDataJobViewModel(job.ProcessAddedPipelinesJob.ConfigurePipelinesFromDataJob, timeFormatter);
+                    yield return new ConfigurePipelinesFromDataJobViewModel(configureFromDataJob, timeFormatter);
                 }
                 else
                 {
-                    yield return new ConfigurePipelinesFromDataJobPlaceholderViewModel(job.ProcessAddedPipelinesJob);
+                    yield return new ConfigurePipelinesFromDataJobPlaceholderViewModel(processJob);
                 }
             }
 
             // Unlike the processing steps, analytics and save have no placeholders and are simply
-            // left out while their job is null.
-            if (job.PopulateAnalyticsJob is not null)
+            // left out if their job was null when the listing started.
+            if (populateAnalyticsJob is not null)
             {
-                yield return new PopulateAnalyticsJobViewModel(job.PopulateAnalyticsJob, timeFormatter);
+                yield return new PopulateAnalyticsJobViewModel(populateAnalyticsJob, timeFormatter);
             }
 
-            if (job.SavePipelinesJob is not null)
+            if (savePipelinesJob is not null)
             {
-                yield return new SavePipelinesJobViewModel(job.SavePipelinesJob, timeFormatter);
+                yield return new SavePipelinesJobViewModel(savePipelinesJob, timeFormatter);
             }
         }
     }
